The movement detail view limits three texts: MarFisc to 90 characters, AutresInformations and IndicationOrigine to 350 each. Nothing tells the person typing how much room is left, so they only learn about a limit by reaching it. A screen that wants to show this has to repeat the numbers itself and can drift from the view. For each of the three texts, the view should offer a bindable, read-only count of the characters still available, which follows the text. An empty text gives the full limit; a text that is too long gives a negative count. The limits themselves must not change.

The view already knows how long three of its texts may be. The static constructor gives the AutresInformations descriptor a MaxLength of 350 and the MarFisc descriptor a MaxLength of 90, and the instance constructor gives the IndicationOrigine descriptor 350. That knowledge goes into the descriptors and stops there. The view has no property a screen can bind to in order to say how much of the allowance is used, although saying things like that to the screen is exactly what this class is for.

The three limits are bare numbers written at the point of assignment. A screen that wants to show a remaining count today has to carry its own 90 and 350 and do the subtraction itself. If someone later changes a limit in a constructor, that copy goes stale without any compile error, and the user is told there is room when there is none, or the reverse.

The texts matter downstream as well. The service that fills the electronic document line copies IndicationOrigine and AutresInformations as they are, and cuts MarFisc at 350, which is far above the 90 this view allows. So the export does not guide the user towards the limit for MarFisc. The moment of typing is the right time to make the length known, and the view is the object the screen is bound to at that moment.

I add three read-only integer properties, one per limited text, named after the text they count. Each carries a DependOn attribute naming its source property, the same mechanism the label properties rely on to be tied to the code they are computed from. With that, the count should be refreshed whenever the text changes through its setter, just as a label is. I use one source name per attribute, which is the form the class already uses, so nothing new is asked of the attribute.

For the limits, I move each number into a private constant and use that constant both where MaxLength is assigned and where the count is computed. This is the part that keeps the feature honest: the number that restricts the text and the number shown to the user come from one place. AutresInformations and IndicationOrigine both have 350, but I give each its own constant, because they are two separate fields and nothing says that their limits must move together.

The obvious alternative is to read MaxLength back from the descriptor inside each count. I decide against it. The lines here only ever assign MaxLength; they do not establish its exact type, nor what it holds before anyone sets it. If it is nullable, for instance, the subtraction needs an extra decision about a missing value. A constant avoids that question, and an integer constant is accepted wherever the integer literal was accepted before, so the assignments keep their meaning.

Another option is to return ready-made text such as a used and total pair. That would freeze wording and layout in the view, and a screen that wants to colour the counter or hide it until few characters remain would have to parse it back. A plain integer leaves presentation to the screen and is easy to compare. I keep the constants private for the same reason of restraint: the need is for the remaining count, and publishing the limits as well would be a second promise that nobody needs yet.

The arithmetic goes into one small private static method taking the text and the limit. A null text counts as empty and returns the whole limit, since a detail line that has just been created probably has no value in these fields, and a counter that throws in a binding would be worse than no counter. Otherwise the method returns the limit minus the text length.

The case that needs a decision is a text already longer than its limit. MaxLength governs what goes through this view, but an entity may have been filled elsewhere, and the export's more generous cut at 350 for MarFisc suggests that longer values are at least conceivable. I could floor the count at zero, but then a text exactly at its limit and one ten characters over would look identical. Letting the result go negative tells the user how many characters to remove, and a screen that prefers zero can still clamp it.

Some values make this concrete. With MarFisc set to "CAPSULE CRD", which is 11 characters, the present view offers the text and nothing else; with the new property it also offers 79. With a null or empty MarFisc the count is 90. With a MarFisc of 100 characters already in the entity, the count is -10. For IndicationOrigine set to "Bordeaux", 8 characters, the count is 342.

The length is the ordinary .NET string length, so a line break typed as carriage return and line feed uses two characters, and a character outside the basic plane also uses two. MaxLength probably measures the same way, since that is the natural reading for a string property, but it remains to be checked in the descriptor class. If it counted differently, the counter would be off only for such texts.

I leave the place where each limit is applied alone. The limit for IndicationOrigine is still assigned in the instance constructor and the other two in the static one. Gathering them would look tidier, but it would alter when that limit takes effect, which is not what is wanted here. The counts do not depend on that timing anyway, because they use the constants. Likewise the text properties keep their names, types and accessors, so existing callers read exactly what they read before.

The comments need some care too. The opening description of the class lists its kinds of property, so it should mention the counters. The link between a counter and its text is carried only by the string in the attribute, and a rename would break it silently; I note this beside MarFisc for all three texts. The counters go in their own region at the end, away from the labels, so that what is said there about labels stays accurate.

A test should pin the count for each of the three properties with a null text, an ordinary text, a text exactly at the limit giving 0, and an overlong text giving a negative number. The overlong value is best placed on the entity directly, because the setter may refuse or flag it. A second test should subscribe to change notification, assign MarFisc and check that its counter is announced as changed while the other two counters are not. On screen, how often the counter moves while typing depends on when the text binding pushes its value, which is for the screen to choose.

@@ -7,7 +7,9 @@
  * three text descriptors, two in the static constructor and one in the instance constructor. The
  * read-only label properties turn stored codes into display text by calling a reference-data
  * service or the country service, and their DependOn attributes name the code property each label
- * is computed from.
+ * is computed from. The read-only counter properties at the end of the class give the number of
+ * characters still available in each of the three limited texts, computed from the same constants
+ * that set the limits.
  */
 #region Using Directives
 
@@ -37,6 +39,28 @@
     /// </remarks>
     public class TitreMouvementDetailView : EntityViewBase<TitreMouvementDetail>
     {
+        #region Longueurs maximales
+
+        /// <summary>
+        /// Maximum length of MarFisc. Both the MaxLength of its descriptor and
+        /// CaracteresRestantsMarFisc use this constant, so the limit and the count shown to the
+        /// user cannot drift apart.
+        /// </summary>
+        private const int LongueurMaxMarFisc = 90;
+
+        /// <summary>
+        /// Maximum length of AutresInformations, shared by its descriptor and its counter.
+        /// </summary>
+        private const int LongueurMaxAutresInformations = 350;
+
+        /// <summary>
+        /// Maximum length of IndicationOrigine, shared by its descriptor and its counter. It equals
+        /// the limit of AutresInformations, but the two fields are independent.
+        /// </summary>
+        private const int LongueurMaxIndicationOrigine = 350;
+
+        #endregion
+
         #region Accès aux propriétés
         /// <summary>
         /// Décrit l'instance de <see cref="TitreMouvementDetailView">TitreMouvementDetailView</see> associée à <see cref="Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty{TEntity,TEntityView}">EntityInstanceProperty</see>&lt;<see cref="T:Lanlavik.GC.GestionCom.TitreMouvementDetail">TitreMouvementDetail</see>, <see cref="TitreMouvementDetailView">TitreMouvementDetailView</see>&gt;.
@@ -453,7 +477,9 @@
 
         /// <summary>
         /// The descriptor behind MarFisc gets MaxLength 90 in the static constructor, so the limit
-        /// is in force from the first use of the type onward.
+        /// is in force from the first use of the type onward. MarFisc, AutresInformations and
+        /// IndicationOrigine are each named as a string in the DependOn attribute of their counter
+        /// at the end of this class, so renaming one of them must be mirrored there.
         /// </summary>
         public string MarFisc
         {
@@ -604,8 +630,8 @@
             // they would dereference null fields and throw NullReferenceException. Inside a static
             // constructor, that exception surfaces as TypeInitializationException and leaves the
             // type unusable for the rest of the process.
-            AutresInformationsProperty.MaxLength = 350;
-            MarFiscProperty.MaxLength = 90;
+            AutresInformationsProperty.MaxLength = LongueurMaxAutresInformations;
+            MarFiscProperty.MaxLength = LongueurMaxMarFisc;
         }
 
         /// <summary>
@@ -619,7 +645,7 @@
             // descriptor carries whatever MaxLength its type starts with. The limits for
             // AutresInformations and MarFisc, by contrast, are set as soon as the type is
             // initialised.
-            IndicationOrigineProperty.MaxLength = 350;
+            IndicationOrigineProperty.MaxLength = LongueurMaxIndicationOrigine;
         }
 
         #endregion
@@ -771,5 +797,54 @@
         }
 
         #endregion
+
+        #region Caractères restants
+
+        /// <summary>
+        /// Number of characters still available in MarFisc. The value is negative when the stored
+        /// text is already longer than the limit.
+        /// </summary>
+        [DependOn("MarFisc")]
+        public int CaracteresRestantsMarFisc
+        {
+            get { return CompterCaracteresRestants(MarFisc, LongueurMaxMarFisc); }
+        }
+
+        /// <summary>
+        /// Number of characters still available in AutresInformations, computed in the same way as
+        /// CaracteresRestantsMarFisc.
+        /// </summary>
+        [DependOn("AutresInformations")]
+        public int CaracteresRestantsAutresInformations
+        {
+            get { return CompterCaracteresRestants(AutresInformations, LongueurMaxAutresInformations); }
+        }
+
+        /// <summary>
+        /// Number of characters still available in IndicationOrigine, computed in the same way as
+        /// CaracteresRestantsMarFisc.
+        /// </summary>
+        [DependOn("IndicationOrigine")]
+        public int CaracteresRestantsIndicationOrigine
+        {
+            get { return CompterCaracteresRestants(IndicationOrigine, LongueurMaxIndicationOrigine); }
+        }
+
+        /// <summary>
+        /// Subtracts the length of the text from its limit. A null text counts as empty and leaves
+        /// the whole limit available.
+        /// </summary>
+        private static int CompterCaracteresRestants(string texte, int longueurMax)
+        {
+            if (texte == null)
+            {
+                return longueurMax;
+            }
+            // The result is not floored at zero: a negative count tells the user how many
+            // characters have to be removed.
+            return longueurMax - texte.Length;
+        }
+
+        #endregion
     }
 }
